The table gives names to integer codes, but it offers no way to go from a number back to the table. Code that holds a plain int, for example one read from elsewhere, cannot ask whether that number is an assigned code. A comparison against 0 and 255 is not enough, because the numbering has holes and irregular stretches. We want one yes-or-no check that accepts any int and is true exactly for the numbers the table assigns. Existing names and values must stay as they are, and the comments should remain accurate.

The class is purely a list of const int members today. That works in one direction: code that knows the name gets the number. It gives nothing to code that starts from a number. The header comment says as much, describing the table as having no state or methods. Anyone who wants to reject an unassigned number has to write the comparison themselves, and that means copying knowledge of the numbering out of the one place that owns it.

The tempting shortcut is a range test, since the header says the values run from 0 to 255. It would be wrong in many places. Between handlerHandle at 118 and propStoreID at 122 there are three numbers with no name, and after propStoreID the next code is valuesSet at 129. Towards the end the values go up in twos, so lastLog-style neighbours such as dataDisposed at 230 and rootVersion at 232 leave 231 unassigned. A range test accepts all of these, so the check has to follow the actual layout.

The layout suggests its own division. The run that ends at previousReason, 36, is consecutive from parentAddress, so two bounds describe it completely. The six values ending at propStoreID are described as spaced irregularly, so each must be named. The stretch that ends at rootVersion is even spacing with two earlier values set apart from it. I give each of these groups a small private check placed directly after its constants, and one public method, IsDefined, that combines them with the codes that belong to no group.

Keeping each group check beside its group is deliberate. Someone who appends a code after previousReason sees the upper bound a few lines below and can move it. If everything sat in one long method at the bottom, that connection would be easy to miss. The cost is that the table is no longer an uninterrupted column of constants, which I accept because the interruptions fall only at group boundaries.

I considered turning the codes into an enum and relying on the library's own check for enum members. That would change the type of every constant, and code that passes them as int would then need casts, which goes well beyond what is wanted. Reflection over the constants would avoid listing anything twice, but it pays a lookup cost for a question that is a handful of integer comparisons. A static set of values would introduce state into a class whose header says it has none. Plain comparisons against the existing names keep that statement true and leave the constants untouched.

Some inputs make the behaviour concrete. At present there is no call that answers for 231; a caller's own test of 0 to 255 says yes. Under the new check, 231 is at least sessionInitialized and at most rootVersion, but its distance from 214 is 17, which is odd, so the stepped group rejects it, and no other branch matches: the answer is false. For 230 the distance is 16, so the answer is true. For 233 the stepped group would say no because it lies above rootVersion, but childValues is named in the switch, so the answer is true.

The edges need care as well. nextContainer and queryHeader sit below the regular stepping, so they are compared by name before the range is considered; otherwise the check would either lose them or wrongly admit the even numbers between queryHeader and sessionInitialized. Negative numbers and anything above lastQuery at 255 match nothing and give false. The subtraction in the stepped check runs only once both bounds have passed, so an extreme int cannot overflow it. The method throws for no input, which suits a plain question.

Two comments would become false and have to move with the code. The header can no longer say there are no methods, though it can still say there is no state. The class summary says every member is const, which stops being true once a method exists, so it should speak of every code instead. Its warning about rebuilding after a renumbering still holds for the constants, and it is the natural spot to say that a new or renumbered code also needs the check kept in step.

That last point is the real weakness of this approach: the compiler does not notice a constant that is added but never checked. It does catch two equal values among the cases in the switch, but not an omission. I think the remedy belongs in a test rather than in the class, because a test can afford reflection.

Such a test should collect the public const int fields, walk every number from -1 to 256, and require IsDefined to agree with membership in that collection. This pins both directions, so a missing code and a wrongly accepted hole both fail. I would add explicit cases for 36, 121, 122, 231, 232 and 233, since they sit on the group borders and make a failure easy to read. The class is internal, so whether the test project already has access to it still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Defines a fixed table of named integer codes as compile-time constants, with no state or
- * methods. The values run from 0 to 255 and no two are equal, so each name picks out one distinct
- * code.
+ * Defines a fixed table of named integer codes as compile-time constants, with no state, and a
+ * check that tells whether a number is one of those codes. The values run from 0 to 255 and no two
+ * are equal, so each name picks out one distinct code.
  */
 namespace MivaFen.Wpf
 {
     /// <summary>
-    /// Because every member is const, each value is copied into the code that uses it when that
+    /// Because every code is const, each value is copied into the code that uses it when that
     /// code is compiled, so renumbering one means rebuilding everything that refers to it.
+    /// When a code is added or renumbered, keep <see cref="IsDefined"/> and the group checks it
+    /// calls in step with the table.
     /// </summary>
     internal class ToolboxConverter
     {
@@ -49,6 +51,14 @@
         public const int managerHeader = 35;
         public const int previousReason = 36;
 
+        /// <summary>
+        /// Tells whether the number lies in the consecutive group above, which has no gaps.
+        /// </summary>
+        private static bool IsConsecutiveCode(int code)
+        {
+            return code >= parentAddress && code <= previousReason;
+        }
+
     /// <summary>
     /// These six values are spaced irregularly, so none of them can be worked out from its
     /// neighbours.
@@ -59,6 +69,15 @@
     public const int windowID = 107;
     public const int handlerHandle = 118;
     public const int propStoreID = 122;
+
+        /// <summary>
+        /// Tells whether the number is one of the six irregular codes above, each compared by name.
+        /// </summary>
+        private static bool IsIrregularCode(int code)
+        {
+            return code == urlPosition || code == variableHandle || code == lineToken
+                || code == windowID || code == handlerHandle || code == propStoreID;
+        }
 
         public const int valuesSet = 129;
         public const int idInitialized = 130;
@@ -81,6 +100,21 @@
         public const int versionSet = 228;
         public const int dataDisposed = 230;
         public const int rootVersion = 232;
+
+        /// <summary>
+        /// Tells whether the number is one of the two codes set apart or a step of the even run.
+        /// </summary>
+        private static bool IsSteppedCode(int code)
+        {
+            if (code == nextContainer || code == queryHeader)
+            {
+                return true;
+            }
+
+            return code >= sessionInitialized && code <= rootVersion
+                && (code - sessionInitialized) % 2 == 0;
+        }
+
         /// <summary>
         /// 233 and 234 break the even spacing, each one more than the value before it.
         /// </summary>
@@ -91,5 +125,28 @@
         /// 255 is the largest value, so every constant here fits in a single unsigned byte.
         /// </summary>
         public const int lastQuery = 255;
+
+        /// <summary>
+        /// Tells whether the number is assigned to a code in this table. Any int may be passed;
+        /// numbers in the gaps and outside the table give false.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            switch (code)
+            {
+                case generator:
+                case currentManager:
+                case valuesSet:
+                case idInitialized:
+                case addressAvailable:
+                case childValues:
+                case previousWindow:
+                case handlerCount:
+                case lastQuery:
+                    return true;
+                default:
+                    return IsConsecutiveCode(code) || IsIrregularCode(code) || IsSteppedCode(code);
+            }
+        }
     }
 }
